Flush stages can act on chunks that are not part of the current flush. During mesh generation, handlers are told about a chunk even when its reference is no longer valid, and receive either no block or one left over from another chunk. The game object check does not limit itself to the chunks in use, as building does. A pooled generate action also keeps the single slot it was last given. Handlers should hear only about valid chunks, the check should cover exactly the current flush's chunks, and a reused generate action should default to the whole flush.

The flush works on numbered slots: ModifiedChunks holds a chunk reference per slot and Chunks holds the mesh data for the same slot. The stages only fit together if they agree on which slots count. Reading them side by side, I find three spots where something left over from another slot or another flush gets in, and I want to close all three.

The first is in TerrainFlushGenerate. For each slot it calls IsValid with Script passed by ref and generates data only when that returns true. The loop over handlers that follows is outside that condition, so OnChunkGenerate fires whatever the answer was. The same shape appears twice, once for the full pass and once for a single Index.

Script is declared before the loop and never reset between slots. What a handler receives for an invalid reference is therefore whatever Script holds: null if nothing has filled it yet, or probably the block of the last valid slot, unless IsValid clears it on failure. The first case makes a handler that uses Block fail. The second is worse, because the handler gets a real block paired with a ChunkId that belongs to something else.

Take three slots: slot 0 refers to chunk 5 of block A, slot 1 refers to chunk 9 of a block that is gone, and slot 2 refers to chunk 2 of block B. Today the handlers get A with 5, then probably A with 9, then B with 2. The middle call describes a chunk nobody generated. With the new code they get A with 5 and B with 2, and slot 1 simply holds null in Chunks. If the dead reference sits in slot 0 instead, today's first call probably carries a null block, and afterwards there is no such call.

The building side already treats such slots the way I want. Its loops continue past an invalid reference before touching the block, and OnChunkBuild is sent only for valid ones. So a handler that pairs OnChunkGenerate with OnChunkBuild currently sees a generate with no matching build. Skipping the generate call makes the two sides consistent, which is why I prefer it to passing an explicit null and asking every handler to test for it.

One thing must not be lost in the skip: the slot still has to be written. Chunks may hold data from an earlier use, and the present code overwrites an invalid slot with null. I keep that by storing null before returning. For valid slots I also keep the order, with handlers called before the data is stored, since a handler might depend on it.

The second spot is CheckGameObjects. It runs up to ModifiedChunks.Length, while the build loops, the report loop and the full generation pass all run up to Count. The list exposes its backing array directly, so Length is probably the capacity of that array rather than the number of chunks in this flush. I have not confirmed that, but Count is right under either reading, and it is the bound that building uses.

Suppose Count is 2 and Length is 8, with slots 2 to 7 still holding references from a larger earlier flush. The check then visits all eight. For any leftover that is still valid it calls CheckChunkGameObject, passing a flag derived from whatever mesh data sits in that slot of Chunks. If that call returns false, Ok becomes false and the method reports that the flush is not ready, over a chunk it never modified. If the Chunks array happens to be shorter, the index runs past its end. With Count as the limit only slots 0 and 1 are visited. Instant does not avoid the extra calls today, because it only ignores the result after the loop has run.

Changing Length to Count on that one line would be enough for the symptom. However, the build class has three loops that each spell out the same bound and the same validity test, and one of them has drifted. I would rather have a single small private method advance to the next valid slot, and let the check, the build and the report all use it. The slot number stays available to the caller, which the check and the build need in order to read Chunks at the same position. The three loops then cannot disagree about the rule again.

Generation cannot use that same walk, because it has to visit invalid slots to put null in them. So it gets its own per-slot method, used by both the full pass and the single-index path. That also removes the duplicate body, which is where a fix made to one path and forgotten in the other would come from. I keep passing Script by ref from slot to slot, as now, because IsValid may use the previous block as a shortcut. Carrying it over is harmless once nobody reads it after a false result.

The third spot is Index. It starts at -1, meaning every modified chunk, and any other value means one slot. TerrainFlushAction takes its generate actions from the thread's pool through GetData, so instances are reused, and nothing in this class puts Index back. An action that last ran with Index 3 and is then taken for a whole flush without setting it generates slot 3 only and leaves the other slots' data as it was. With a Clear that sets Index to -1, the same action covers everything.

That Clear calls the base version too, since the class uses the inherited one today and I do not want to drop whatever it does. It relies on the pool calling Clear before the next user sets the fields, which is probably how the build action's own reset works, but it should be checked. I leave Parent alone: clearing it is not needed for correctness, and an owner that sets it once might rely on it staying.

For a valid chunk inside Count nothing should change: the same GenerateChunk and Build arguments, the same handler order, and the chunks taken in ascending slots. OnChunksBuildDone still fires once between building and the per-chunk reports. The difference a handler author can notice is that OnChunkGenerate no longer arrives for a dead reference, so I state that on the hook itself and extend the header comment with the rule on slots.

Tests should pin down each leak separately. One flush with a dead reference in the first slot and another with it in the middle should show no OnChunkGenerate for it and a null in its Chunks slot, both in a full pass and with Index set to that slot. A list with a Count of 2 and valid leftovers behind it should make CheckGameObjects touch two chunks, with Instant on and off. Finally, a generate action run with Index 1, cleared, and run again should fill every slot.

@@ -5,7 +5,8 @@
  * its container. TerrainFlushGenerate regenerates mesh data for the modified chunks.
  * TerrainFlushBuild checks game objects, builds, then reports each chunk. Parent.Chunks must be
  * index-aligned with Parent.ModifiedChunks, since generation writes slot i and building reads slot
- * i.
+ * i. Only slots below ModifiedChunks.Count belong to the flush. A slot whose reference is no longer
+ * valid gets null data, and no stage reports it to the handlers.
  */
 using System;
 using TerrainEngine;
@@ -63,6 +64,10 @@
 			return true;
 
 		}
+		/// <summary>
+		/// Called only for a chunk whose reference is still valid, so Block is always the block
+		/// that owns ChunkId. It runs before the new data is stored in Parent.Chunks.
+		/// </summary>
 		public virtual void OnChunkGenerate(TerrainBlock Block, int ChunkId)
 		{
 		}
@@ -112,7 +117,8 @@
 		public TerrainFlushAction Parent;
 		/// <summary>
 		/// -1 regenerates every modified chunk, and any other value regenerates only that slot,
-		/// which lets the work be split across actions.
+		/// which lets the work be split across actions. Clear puts it back to -1, so a pooled
+		/// instance does not keep the slot of its last use.
 		/// </summary>
 		public int Index = -1;
 		public TerrainFlushGenerate()
@@ -122,36 +128,45 @@
 		public override bool OnExecute(ActionThread Thread)
 		{
 			TerrainBlock Script = null;
-			TerrainChunkRef Ref;
-			IMeshData Data = null;
 			if (Index == -1)
 			{
-
 				for (int i = 0; i < Parent.ModifiedChunks.Count; i++)
-				{
-					Ref = Parent.ModifiedChunks.array[i];
-					Data = null;
-					if (Ref.IsValid(ref Script))
-						Data = Script.GenerateChunk(Thread, Ref.ChunkId);
-					for (int j = 0; j < Parent.Handlers.Count; j++)
-						Parent.Handlers.array[j].OnChunkGenerate(Script, Ref.ChunkId);
-					// An invalid reference leaves a null in its slot, so the later build gets no
-					// data for it.
-					Parent.Chunks.array[i] = Data;
-				}
+					GenerateSlot(Thread, i, ref Script);
 			}
 			else
 			{
-				Ref = Parent.ModifiedChunks.array[Index];
-				Data = null;
-				if (Ref.IsValid(ref Script))
-					Data = Script.GenerateChunk(Thread, Ref.ChunkId);
-				for (int j = 0; j < Parent.Handlers.Count; j++)
-					Parent.Handlers.array[j].OnChunkGenerate(Script, Ref.ChunkId);
-				Parent.Chunks.array[Index] = Data;
+				GenerateSlot(Thread, Index, ref Script);
 			}
 			Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Generates the chunk of one slot, reports it to the handlers and stores its data.
+		/// Script is only meaningful after a valid reference, since an invalid one can leave the
+		/// block of an earlier slot in it.
+		/// </summary>
+		void GenerateSlot(ActionThread Thread, int Slot, ref TerrainBlock Script)
+		{
+			TerrainChunkRef Ref = Parent.ModifiedChunks.array[Slot];
+			if (!Ref.IsValid(ref Script))
+			{
+				// An invalid reference leaves a null in its slot, so the later build gets no
+				// data for it. Handlers are not told, as nothing was generated.
+				Parent.Chunks.array[Slot] = null;
+				return;
+			}
+			IMeshData Data = Script.GenerateChunk(Thread, Ref.ChunkId);
+			for (int j = 0; j < Parent.Handlers.Count; j++)
+				Parent.Handlers.array[j].OnChunkGenerate(Script, Ref.ChunkId);
+			Parent.Chunks.array[Slot] = Data;
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			// A pooled instance must cover the whole flush unless it is given a slot again.
+			Index = -1;
 		}
 	}
     public class TerrainFlushBuild : IAction
@@ -184,15 +199,11 @@
 			}
 			if(Step == 1)
 			{
+				int Slot = -1;
 				TerrainChunkRef Ref;
 				TerrainBlock Script = null;
-				for (int i = 0; i < Parent.ModifiedChunks.Count; i++)
-				{
-					Ref = Parent.ModifiedChunks.array[i];
-					if (!Ref.IsValid(ref Script))
-						continue;
-					Script.Build(Parent.Chunks.array[i], Ref.ChunkId, true,false,true);
-				}
+				while (NextChunk(ref Slot, out Ref, ref Script))
+					Script.Build(Parent.Chunks.array[Slot], Ref.ChunkId, true,false,true);
 				// Runs once after all chunks are built and before the per-chunk OnChunkBuild calls
 				// in step 2.
 				for (int k = 0; k < Parent.Handlers.Count; k++)
@@ -201,19 +212,13 @@
 			}
             if(Step == 2)
             {
+				int Slot = -1;
 				TerrainChunkRef Ref;
 				TerrainBlock Script = null;
-				for (int i = 0; i < Parent.ModifiedChunks.Count; i++)
+				while (NextChunk(ref Slot, out Ref, ref Script))
 				{
-					Ref = Parent.ModifiedChunks.array[i];
-					if (!Ref.IsValid(ref Script))
-						continue;
-					int k;
-					for (k = 0; k < Parent.Handlers.Count; k++)
-					{
+					for (int k = 0; k < Parent.Handlers.Count; k++)
 						Parent.Handlers.array[k].OnChunkBuild(Script, Ref.ChunkId);
-					}
-
 				}
 				Close();
 				return true;
@@ -221,18 +226,33 @@
 			}
 			return false;
         }
+		/// <summary>
+		/// Moves Slot to the next modified chunk with a valid reference, starting from -1, and
+		/// returns false when the flush has no more. The check, the build and the reports all walk
+		/// the chunks through here, so they always cover the same slots.
+		/// </summary>
+		bool NextChunk(ref int Slot, out TerrainChunkRef Ref, ref TerrainBlock Script)
+		{
+			// Count is the limit, as entries behind it are not part of this flush.
+			while (++Slot < Parent.ModifiedChunks.Count)
+			{
+				Ref = Parent.ModifiedChunks.array[Slot];
+				if (Ref.IsValid(ref Script))
+					return true;
+			}
+			Ref = default(TerrainChunkRef);
+			return false;
+		}
 		public bool CheckGameObjects()
 		{
+			int Slot = -1;
 			TerrainChunkRef Ref;
 			TerrainBlock Script = null;
 			TerrainChunkScript ChunkScript = null;
 			bool Ok = true;
-			for (int i = 0; i < Parent.ModifiedChunks.Length; i++)
-			{
-				Ref = Parent.ModifiedChunks.array[i];
-				if (!Ref.IsValid(ref Script))
-					continue;
-				if (!Script.CheckChunkGameObject(Ref.ChunkId, ref ChunkScript, Parent.Chunks.array[i] != null ? Parent.Chunks.array[i].IsValid() : false))
+			while (NextChunk(ref Slot, out Ref, ref Script))
+			{
+				if (!Script.CheckChunkGameObject(Ref.ChunkId, ref ChunkScript, Parent.Chunks.array[Slot] != null ? Parent.Chunks.array[Slot].IsValid() : false))
 					Ok = false;
 			}
 			// Instant still runs CheckChunkGameObject on every chunk but ignores the result.
